When one of the ration batch-processing wizards (nutrient constraints, add materials, material constraints, replace materials) fails with an exception while it is being shown, the entity lock group opened for it is never released. The add and material-constraints wizards also leave their translated enum helpers registered. Other users could then find rations locked by a wizard that is no longer there. The cleanup each wizard does today should happen however the wizard ends, and the original error should still reach the caller. A wizard that closes normally must behave exactly as before.

Each of these four methods awaits its wizard and then, as plain following statements, awaits entityLockHelper.UnlockEntityGroup(). That is correct only when the awaited wizard completes. If the await throws, control leaves the method and the unlock never runs. The comment in the nutrient method says as much: the release happens on any path that reaches this point, and an exception is a path that does not.

The add and material-constraints wizards have a little more to lose. Between the wizard and the unlock they call UnRegister on FormulaTranslatedEnumHelper and FormulaTranslatedInPercentEnumHelper, and those calls are skipped too. The replace wizard only unlocks; its comment states that the enum helpers set earlier are not unregistered there. I treat that as existing behaviour, not as part of this problem, and leave it alone.

The obvious remedy is a try/finally in each method. It works, but it repeats the same block four times, and a later wizard can easily be written without it. The cleanup is the same sequence everywhere, with the enum helpers as the only variation, so I prefer one private method, RunWizardAndReleaseLocks, that owns the sequence. It takes the lock helper, an optional shared state and the wizard call. With a null shared state the two UnRegister calls are skipped by the null-conditional operators, which fits the nutrient wizard, whose state is handled without any unregistering, and the replace wizard, which does none today.

The wizard is passed as a Func<Task> and not as an already started Task. If I passed the result of ShowWizard directly, anything thrown before that call returns its task would happen while the argument is being evaluated, outside the try, and the locks would leak again. With a delegate the call itself happens inside the try, so both an immediate throw and a faulted task end in the finally. This needs the System namespace for Func, so that import comes along.

Take the add wizard with an InvalidOperationException thrown from its processing page, assuming the framework lets it surface through ShowWizard. Under the present lines the await rethrows, neither UnRegister call runs, UnlockEntityGroup is not called, and the caller gets the InvalidOperationException with the lock group still held. Under the new lines the finally unregisters both helpers if they are set, awaits the unlock, and the caller gets the same InvalidOperationException. If the user simply closes that wizard, both versions unregister first and unlock second, so nothing differs.

There are edges I accept. Should UnlockEntityGroup itself fail while a wizard exception is on its way out, the unlock failure replaces the original one; swallowing it would hide that locks are still held, so I do not catch it. If an UnRegister call throws, the unlock after it is skipped, as it is today. I add no catch and no message either, since reporting the error is probably done by whatever runs the command, and a second dialog would change what users see.

The protection begins when the wizard is about to be shown. A failure while the pages are still being prepared, after the lock group has been created, is not covered. Covering it would mean pulling the whole of each method into the guarded section, which is a larger restructuring than this problem needs. Rations are probably locked only once the user works in the pages, so the wizard itself is where a leak hurts most, though that assumption still has to be checked.

A test should pin down the cleanup around a failing wizard: make the wizard call throw, once synchronously and once through a faulted task, then assert that the lock group is released exactly once and that the same exception comes out. A second case with a normally completing wizard should confirm that unregistering comes before unlocking, and a third with the replace wizard that its enum helpers are left untouched while the lock group is still released.

@@ -37,6 +37,7 @@
 using Bestmix.Frontend.ViewModels.Wizard.BatchProcessingPerf.FormulaNutrientConstraints;
 using Bestmix.Frontend.ViewModels.Wizard.BatchProcessingPerf.Generic;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -93,13 +94,9 @@
 
             // The processing page type is named explicitly because it is the last page, and this
             // variant does not take the configuration as an argument.
-            await ShowWizardWithoutConfiguration<RationChangeNutrientConstraintsProcessingViewModel>(wizards,
+            await RunWizardAndReleaseLocks(entityLockHelper, null, () => ShowWizardWithoutConfiguration<RationChangeNutrientConstraintsProcessingViewModel>(wizards,
                                       BestmixToken.UILabel_BatchProcessingRationsChangNutrientConstraints,
-                                      UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name));
-
-            // Runs after the wizard closes on any path that reaches this point, releasing the
-            // locks gathered while the wizard was open.
-            await entityLockHelper.UnlockEntityGroup();
+                                      UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name)));
         }
 
         private async Task ShowRationsEquationWizard()
@@ -246,15 +243,8 @@
                                                                          new Helpers.BatchProcessingPerf.ChangeComposition.RationComposition.BatchProcessingRationChangeCompositionHelper(_wizardOwner.SharedBusinessServices))
                           };
 
-            await ShowWizard<RationProcessingAddMaterialsViewModel>(wizards, BestmixToken.UILabel_BatchProcessingRationsAddMaterials,
-                             UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name));
-
-
-            // The null-conditional calls skip helpers that were never set. Unregistering before
-            // unlocking detaches the helpers as soon as the wizard closes.
-            sharedState.FormulaTranslatedEnumHelper?.UnRegister();
-            sharedState.FormulaTranslatedInPercentEnumHelper?.UnRegister();
-            await entityLockHelper.UnlockEntityGroup();
+            await RunWizardAndReleaseLocks(entityLockHelper, sharedState, () => ShowWizard<RationProcessingAddMaterialsViewModel>(wizards, BestmixToken.UILabel_BatchProcessingRationsAddMaterials,
+                             UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name)));
         }
 
 
@@ -314,13 +304,8 @@
 
             // The generic argument is the finisher interface, not a concrete page type, because
             // either finisher can be the final page.
-            await ShowWizard<IWizardDynamicFinisher>(wizards, BestmixToken.UILabel_BatchProcessingRationsMaterialConstraints,
-                             UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name));
-
-
-            sharedState.FormulaTranslatedEnumHelper?.UnRegister();
-            sharedState.FormulaTranslatedInPercentEnumHelper?.UnRegister();
-            await entityLockHelper.UnlockEntityGroup();
+            await RunWizardAndReleaseLocks(entityLockHelper, sharedState, () => ShowWizard<IWizardDynamicFinisher>(wizards, BestmixToken.UILabel_BatchProcessingRationsMaterialConstraints,
+                             UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name)));
         }
 
         private async Task ShowRationCompositionReplaceMaterialsWizard()
@@ -353,11 +338,28 @@
                                                                              new Helpers.BatchProcessingPerf.ChangeComposition.RationComposition.BatchProcessingRationReplaceCompositionHelper(_wizardOwner.SharedBusinessServices, sharedState))
                           };
 
-            await ShowWizardThatFinishes(wizards, BestmixToken.UILabel_BatchProcessingRationsReplaceMaterials,
-                                         UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name));
-            // Releases the lock group once the wizard has finished; the translated enum helpers
-            // set earlier are not unregistered in this method.
-            await entityLockHelper.UnlockEntityGroup();
+            // No shared state is passed: the translated enum helpers set earlier are not
+            // unregistered for this wizard.
+            await RunWizardAndReleaseLocks(entityLockHelper, null, () => ShowWizardThatFinishes(wizards, BestmixToken.UILabel_BatchProcessingRationsReplaceMaterials,
+                                         UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Ration.Name)));
+        }
+
+        // Shows the wizard and cleans up however it ends, so an exception does not leave the lock
+        // group behind. The wizard is started inside the try, so a synchronous throw is covered too.
+        private static async Task RunWizardAndReleaseLocks(EntityLockHelper entityLockHelper, SharedBatchProcessingFormulaComposition sharedState, Func<Task> showWizard)
+        {
+            try
+            {
+                await showWizard();
+            }
+            finally
+            {
+                // The null-conditional calls skip helpers that were never set. Unregistering before
+                // unlocking detaches the helpers as soon as the wizard closes.
+                sharedState?.FormulaTranslatedEnumHelper?.UnRegister();
+                sharedState?.FormulaTranslatedInPercentEnumHelper?.UnRegister();
+                await entityLockHelper.UnlockEntityGroup();
+            }
         }
     }
 }
